Koschei's teleport picks its dancing weapon purely by distance to the player, so he can vanish and reappear almost where he already stood, which wastes the move. Let designers set, per move, how far from Koschei a weapon should be to be preferred as a destination. If every weapon is closer than that, he should still teleport to one. Moves that leave the setting alone must choose exactly as they do today.

GetAvailableWeapon walks DancingWeapons and ranks each live entry by one number, its distance to the first player. CurrentTeleportType only decides whether the larger or the smaller number wins. The position of sourceEntity plays no part, so a weapon floating right beside Koschei can win in either mode. The teleport then covers hardly any ground, although the move exists to reposition him.

I want a public float next to CurrentTeleportType, since that is how this move already exposes its tuning. It defaults to 0. A distance is never negative, so with 0 every weapon counts as far enough, the new rule never separates two candidates, and the old comparison decides alone. Moves already configured should therefore keep their choice, including the habit of keeping the earlier weapon on a tie.

The simplest approach would be to skip weapons inside the minimum, just as missing entries are skipped. I reject that because the method could then return null while live weapons exist, and the Start handler would have no destination for a reason the player cannot see. A preference is safer: a weapon that is far enough beats one that is not, and the distance to the player decides only between two of the same kind. This also fits in the existing single pass, provided I remember whether the current pick is far enough alongside its distance. That flag has to be updated both where the first live weapon sets the baseline and where a better one replaces it; otherwise later comparisons would use a stale answer.

Take furthest mode with a minimum of 3. Weapon A is 6 from the player and 1 from Koschei; weapon B is 4 from the player and 5 from Koschei. Today A wins, because 6 beats 4, and he moves by 1. With the new rule A is the baseline but too close, B is far enough, so B replaces it and he moves by 5. If B comes first in the list, A is further from the player but too close, so B stays. If B is gone and the only other weapon, C, is 2 from the player and 2 from Koschei, both are too close, the ordinary comparison applies, and A is chosen as it is today.

Tests should pin down that pair in both list orders, the case where all weapons are too close, and the default of 0 in both modes. A weapon at exactly the minimum should count as far enough, so the check is inclusive. Both distances use Vector2.Distance, which keeps depth out of the new measure just as it is kept out of the old one. The file's opening summary and the comment above the loop describe the choice as resting on the player alone, so both need to mention the preference.

@@ -1,7 +1,8 @@
 /*
  * Teleports the source to one of its dancing weapons and switches its held weapon to that weapon's
  * type. When either teleport start animation fires Start, GetAvailableWeapon picks the dancing
- * weapon furthest from or nearest to the first player, and teleport VFX spawn at both ends. On
+ * weapon furthest from or nearest to the first player, preferring weapons at least
+ * MinimumTeleportDistance away from the source, and teleport VFX spawn at both ends. On
  * Complete, if that weapon still exists with willpower above zero, the current weapon is dropped
  * as a new dancing weapon at the source, the source is moved through a movement-changed event, its
  * skin and CurrentWeapon switch, and the target is killed. Otherwise
@@ -24,6 +25,13 @@
         /// selects the nearest.
         /// </summary>
         public TeleportType CurrentTeleportType = TeleportType.TeleportTypeFurthestWeapon;
+
+        /// <summary>
+        /// Weapons at least this far from the source are preferred over closer ones, whatever the
+        /// teleport type. If all weapons are closer, the teleport type alone decides. Zero turns
+        /// the preference off.
+        /// </summary>
+        public float MinimumTeleportDistance = 0.0f;
 
         //  Entities
         public GameObject TeleportationVFX;
@@ -204,21 +212,28 @@
         {
             GameObject currentTarget = null;
             float currentDistance = 0.0f;
+            bool currentIsFarEnough = false;
 
             var koscheiStatsBeh = this.sourceEntity.GetComponent<KoscheiBehaviour>();
 
-            // Missing or destroyed entries are skipped, the first live weapon sets the baseline,
-            // and ties keep the earlier one. For distances of 2, 5 and 3 from the player, the
-            // furthest mode picks 5 and the nearest mode picks 2.
+            // Missing or destroyed entries are skipped and the first live weapon sets the baseline.
+            // A weapon at least MinimumTeleportDistance from the source beats a closer one. Between
+            // two of the same kind the distance to the player decides, and ties keep the earlier
+            // one: for distances of 2, 5 and 3 from the player, the furthest mode picks 5 and the
+            // nearest mode picks 2.
             foreach (var weapon in koscheiStatsBeh.DancingWeapons)
             {
                 if (weapon)
                 {
+                    var isFarEnough = Vector2.Distance(weapon.transform.position,
+                        this.sourceEntity.transform.position) >= this.MinimumTeleportDistance;
+
                     if (currentTarget == null)
                     {
                         currentDistance = Vector2.Distance(weapon.transform.position,
                             Globals.Instance.CurentGameState.Players.First().transform.position);
                         currentTarget = weapon;
+                        currentIsFarEnough = isFarEnough;
                     }
                     else
                     {
@@ -227,11 +242,15 @@
                         var distanceCompare = this.CurrentTeleportType == TeleportType.TeleportTypeFurthestWeapon
                             ? (currentDistance < distance)
                             : (currentDistance > distance);
-
-                        if (distanceCompare)
+                        var isBetterTarget = isFarEnough == currentIsFarEnough
+                            ? distanceCompare
+                            : isFarEnough;
+
+                        if (isBetterTarget)
                         {
                             currentDistance = distance;
                             currentTarget = weapon;
+                            currentIsFarEnough = isFarEnough;
                         }
                     }
                 }
